A category's picture can only be produced as a Xamarin.Forms image source. Pages that render HTML in a web view can get a data URI for a single attachment, but not for a category. To do that, a caller would have to copy the Makkah/Madinah attachment choice themselves, and that choice could then drift from the one the native pages use. Please add a web view counterpart for category pictures. It must pick exactly the same attachment for a given category and area as the native image does. It must also follow the existing web view rules for thumbnails and placeholders.

Today GetImageSourceForCategory does two jobs in one body. First it chooses an attachment from the category. It prefers one whose Link contains "makkah_" when the area is App.Makka, and one containing "madinah_" for any other area. If neither is found, it takes the first attachment. Then it turns that attachment into an ImageSource. Thumbnails come from ThumbsDictionary, and full images come from DBManager.GetImageBase64. The second half copies GetImageSource almost line for line. The only difference is the local name, attach instead of attachment.

The gap is on the web view side. GetImageSourceForWebview exists for a lone attachment, and detail pages already use it to embed pictures as data URIs. There is no category version. A page that wants a category's picture inside HTML has two options. It can pull the attachment out itself and re-implement the prefix rule, or it can give up on the web view. If the rule is copied, the native list and the HTML page can disagree about which picture stands for a category. That will happen as soon as one copy changes and the other does not.

So the work is really about the selection rule. It needs to live in exactly one place, and both an ImageSource path and a data-URI path need to sit on top of it. I plan to pull the selection into a private SelectCategoryAttachment(cat, area) that returns the chosen Attachment or null. GetImageSourceForCategory then keeps its public signature but shrinks to two steps: select, then convert. A new public GetImageSourceForCategoryWebview does the same and hands the attachment to GetImageSourceForWebview.

For the conversion half of the ImageSource path, I move the body of GetImageSource into a private GetAttachmentImageSource(attachment, isThumb, withPlaceholder). GetImageSource becomes a one-line delegation, and GetImageSourceForCategory calls the same helper. The PostType parameter of GetImageSource is never read in its body, so the helper does not take it. The public signature still has it, so every existing call such as GetImageSource(resultAtt, PostType.Place, true, true) or GetImageSource(attach, PostType.Place) compiles and behaves as before. I could have called the public GetImageSource from the category method with an arbitrary PostType. That would pass a meaningless argument just to reach shared code, so a private helper is the cleaner seam.

I also considered building the web view variant by converting the ImageSource the category method already returns. That does not work. The thumb ImageSource in ThumbsDictionary is a stream factory over decoded bytes, not base64 text, and there is no file name attached to it from which to infer a MIME type. GetImageSourceForWebview already reads the base64 from the database and takes the MIME type from the attachment's FileName. Reusing it is both simpler and consistent with how attachment pictures already reach web views.

The two prefixes move into private constants, MakkahLinkPrefix and MadinahLinkPrefix. With those, the selection becomes a single FirstOrDefault on the chosen prefix instead of an if/else with two nearly identical lambdas. The comparison stays area == App.Makka, exactly as today, so any area that is not App.Makka still looks for "madinah_". The fallback to the first attachment stays too, and so does cat.Attachments?. with its null-conditional. A category whose Attachments is null yields a null attachment, not an exception. I do not add a guard for a null Link inside the predicate. Today a null Link throws from Contains, and changing that is outside this task.

Behaviour must stay identical for the existing category call from the places page, GetImageSourceForCategory(category, area, false, true). Under the present lines, the placeholder string is computed after selection. If the attachment is null, that placeholder is returned. The thumb branch always falls back to ResourceHelper.DEFAULT_NONE_IMAGE regardless of withPlaceholder, and the full branch returns the decoded image or the placeholder. The shared helper keeps those exact statements, including the ?? "" that keeps a null ThumbnailLink away from TryGetValue. Even the placeholder string is still computed after selection, and its order would have no effect anyway because it depends only on withPlaceholder.

The new web view method has the rules of GetImageSourceForWebview, not those of the ImageSource path. That difference is worth keeping in mind. For a thumbnail it queries the thumbnail table directly with DBManager.GetThumbBase64 instead of reading ThumbsDictionary, so it works even before InitThumbsDictionary has run. It also honours withPlaceholder on the thumb path. A missing thumbnail gives DEFAULT_NONE_IMAGE only when withPlaceholder is true, and "" otherwise, whereas the native category thumb always yields the placeholder. I give the new method the same optional defaults as GetImageSourceForWebview, isThumb = false and withPlaceholder = false, so it reads the same at call sites.

Here is a worked example. Take a category with two attachments, Link "madinah_1.jpg" and Link "makkah_2.jpg", each with a matching FileName and stored base64 for the full image. With area App.Makka and isThumb false, the present code can only produce an ImageSource decoded from the second attachment's base64. A web view caller has no way to get a string for it at all. With the new lines, GetImageSourceForCategory still returns that same ImageSource. GetImageSourceForCategoryWebview(cat, App.Makka) returns "data:" followed by the MIME type mapped from ".jpg", probably image/jpeg, then ";base64," and the stored base64 of "makkah_2.jpg". If the area is anything else, both methods pick "madinah_1.jpg".

A second example is a category whose Attachments is null. GetImageSourceForCategory(cat, area, false, true) returns DEFAULT_NONE_IMAGE today and keeps doing so. GetImageSourceForCategoryWebview(cat, area, false, true) also returns DEFAULT_NONE_IMAGE, as a string. With withPlaceholder false it returns "". If a category's only attachment is "other.png", both paths fall back to it, since neither prefix matches.

Comments need care. The file header already says categories are handled. I extend it to state that the attachment choice for a category lives in one place, so the native and web view pictures match. The comment in GetImageSourceForWebview that contrasts it with GetImageSource stays true. I add that the category web view variant passes through it, so its thumb and placeholder behaviour is the one described there. The prefix example comment moves with the selection logic and keeps its example, since the outcome for "madinah_1.jpg" and "makkah_2.jpg" is unchanged.

Nothing else in the program has to change. ThumbsDictionary keeps its name and type. The existing test asserts that a tile's ImageSource is the very object stored in ThumbsDictionary, and that still holds because the thumb branch returns val itself. DetailPostViewModel keeps calling GetImageSourceForWebview with a single attachment.

Tests should pin the selection rule through both public category methods at once. For App.Makka with both prefixes present, the makkah attachment wins. For another area, the madinah one wins. With no matching prefix, the first attachment wins. The ImageSource and data URI must always come from the same attachment. They should also pin the placeholder differences: null Attachments with withPlaceholder true and false, and a missing thumbnail, where the web view method gives "" but the native thumb gives DEFAULT_NONE_IMAGE. Finally, a test should check the data URI format, including the MIME type taken from the attachment's FileName.

@@ -3,7 +3,9 @@
  * for attachments and categories. InitThumbsDictionary decodes every thumbnail row into the static
  * ThumbsDictionary. The thumb branches of GetImageSource and GetImageSourceForCategory read only
  * that dictionary, so it must be filled before they run. Full images, and every picture for a web
- * view, are read from the database on each call.
+ * view, are read from the database on each call. A category's picture is picked from its
+ * attachments by area in one place, so the image source and the web view data URI for the same
+ * category and area always show the same attachment.
  */
 using MistaksInHaramin;
 using MistaksInHaramin.Models;
@@ -16,6 +18,10 @@
 {
     public class CashImageHelper
     {
+        // Link prefixes that mark a category attachment as belonging to an area.
+        private const string MakkahLinkPrefix = "makkah_";
+        private const string MadinahLinkPrefix = "madinah_";
+
         public static Dictionary<string, ImageSource> ThumbsDictionary { get; set; }
 
         public static void InitThumbsDictionary()
@@ -69,6 +75,15 @@
 
         public static ImageSource GetImageSource(Attachment attachment, PostType type, bool isThumb = false, bool withPlaceholder = false)
         {
+            return GetAttachmentImageSource(attachment, isThumb, withPlaceholder);
+        }
+
+        /// <summary>
+        /// Shared by GetImageSource and GetImageSourceForCategory, so an attachment resolves the
+        /// same way whether it was passed in directly or chosen from a category.
+        /// </summary>
+        private static ImageSource GetAttachmentImageSource(Attachment attachment, bool isThumb, bool withPlaceholder)
+        {
             string image = withPlaceholder ? ResourceHelper.DEFAULT_NONE_IMAGE : null;
             if (attachment == null)
                 return image;
@@ -99,7 +114,8 @@
 
             // Unlike GetImageSource, the thumb path here queries the thumbnail table directly and
             // honours withPlaceholder. The attachment's FileName sets the MIME type for both the
-            // thumbnail and the full image.
+            // thumbnail and the full image. GetImageSourceForCategoryWebview comes through here
+            // as well, so the same holds for a category's picture.
             if (isThumb)
             {
                 var imageBase64 = DBManager.GetThumbBase64(attachment.ThumbnailLink);
@@ -118,36 +134,36 @@
 
         public static ImageSource GetImageSourceForCategory(Cateogry cat, Cateogry area, bool isThumb, bool withPlaceholder)
         {
-            Attachment attach = null;
+            var attach = SelectCategoryAttachment(cat, area);
+            return GetAttachmentImageSource(attach, isThumb, withPlaceholder);
+        }
 
-            // Prefers the attachment whose link carries the area's prefix. With area App.Makka and
-            // links "madinah_1.jpg" and "makkah_2.jpg", the second is picked; any other area looks
-            // for "madinah_".
-            if (area ==App.Makka)
-                attach = cat.Attachments?.FirstOrDefault(x => x.Link.Contains("makkah_"));
-            else
-                attach = cat.Attachments?.FirstOrDefault(x => x.Link.Contains("madinah_"));
+        /// <summary>
+        /// Web view counterpart of GetImageSourceForCategory: the same attachment is chosen for
+        /// the category and area, and it is turned into a data URI by GetImageSourceForWebview,
+        /// so thumbs are read from the database and withPlaceholder applies to them too.
+        /// </summary>
+        public static string GetImageSourceForCategoryWebview(Cateogry cat, Cateogry area, bool isThumb = false, bool withPlaceholder = false)
+        {
+            var attach = SelectCategoryAttachment(cat, area);
+            return GetImageSourceForWebview(attach, isThumb, withPlaceholder);
+        }
+
+        /// <summary>
+        /// Prefers the attachment whose link carries the area's prefix. With area App.Makka and
+        /// links "madinah_1.jpg" and "makkah_2.jpg", the second is picked; any other area looks
+        /// for "madinah_". Without a match the first attachment is taken, and a category without
+        /// attachments gives null.
+        /// </summary>
+        private static Attachment SelectCategoryAttachment(Cateogry cat, Cateogry area)
+        {
+            var prefix = area == App.Makka ? MakkahLinkPrefix : MadinahLinkPrefix;
+            var attach = cat.Attachments?.FirstOrDefault(x => x.Link.Contains(prefix));
 
             if (attach == null) //if there is no attach or the attach file not for Makka nor madinah
                 attach = cat.Attachments?.FirstOrDefault();
 
-            string image = withPlaceholder ? ResourceHelper.DEFAULT_NONE_IMAGE : null;
-            if (attach == null)
-                return image;
-
-            if (isThumb)
-            {
-               
-
-                ThumbsDictionary.TryGetValue(attach.ThumbnailLink ?? "", out ImageSource val);
-                return val!=null? val : ResourceHelper.DEFAULT_NONE_IMAGE;
-            }
-
-            var imageBase64 = DBManager.GetImageBase64(attach.Link);
-            if (!string.IsNullOrEmpty(imageBase64))
-                return GetImageSourceBase64(imageBase64);
-
-            return image;
+            return attach;
         }
     }
 }
